Editing a print template from the settings screen can silently lose work. The Excel window handed to the user keeps Excel's alerts switched off, so closing an edited template or saving over a file takes Excel's default answer without asking. If the template is already open (from an earlier click) or marked read-only, it opens quietly as a read-only copy whose edits can't be saved. The timestamped backup is always named .xlsx, which is wrong for other template extensions and fails outright for a name without one. Template edits and their backups should be reliable.

OpenPrintTemplate is the routine the settings screen uses to let the user edit a print template in place. It builds the template path under the base directory's Local folder, checks that the file exists, copies it to a timestamped backup in the Backup subfolder, then starts a new Excel instance, turns `DisplayAlerts` off, opens the template itself and makes the instance visible. On success the instance is left running for the user, and nothing in the routine touches it again.

The most serious weakness is that `DisplayAlerts` is never switched back on. It is set to false right after the instance is created, and then the same instance becomes the user's interactive Excel window. With alerts off, Excel gives the default answer to its own prompts instead of asking. That covers the question about unsaved changes when the workbook or window is closed, and the overwrite question on Save As. For a window whose whole purpose is editing a template, losing the save prompt is exactly the wrong behaviour. Suppressing prompts makes sense only while code is opening the file, so the flag should be restored before `excelApp.Visible = true`.

The second weakness follows from the first and from the routine's own design. The Excel instance is deliberately left open and no handle is returned, so clicking the same template button twice starts a second Excel instance on a file the first one still holds. Normally Excel would warn that the file is in use and offer a read-only copy. With alerts off, that notice probably never appears and the workbook just opens read-only. The user edits it and only finds out when saving fails. A template whose file has the read-only attribute ends up the same way. Either case should be caught before Excel is involved, with the reason shown and false returned.

I want that check to happen before the backup copy too. There is no point creating a timestamped backup for an attempt that will not open. The check also has to go after the existing `File.Exists` test, so a missing template still gets the existing language message with ID "30104" and nothing else changes for that case.

For the check itself I open the template as a FileStream with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and dispose it straight away. Nothing is written. The open fails with an IOException while another process holds the file, and with an UnauthorizedAccessException when the file is read-only. Both exception messages come from the system and are already localized. That matters because this routine otherwise shows texts through `PblFunction.ReadTextFromLanguage`, and I have no language ID for "file in use". Showing the exception message follows what every catch block in this file already does with `MessageBox.Show(ex.Message)`. I append the template file name on a new line, the same way the missing-template message does. I put the check in a small private helper that returns null when the file is writable and the reason text otherwise. Other exceptions are left to propagate into OpenPrintTemplate's own catch, which already reports them.

I considered letting Excel open the file and then inspecting the workbook's ReadOnly property, closing it again if it is set. That needs the workbook object, a close without saving, and extra cleanup in the finally block. It also still creates the backup first. The file-level check is simpler, runs before anything is copied or started, and covers the two situations the code can actually produce.

The third weakness is in the backup name. It is built with `strTemplateFileName.Substring(0, strTemplateFileName.LastIndexOf("."))` followed by the timestamp and a hard-coded ".xlsx". All seven names from GetPrintTemplateName end in .xlsx, so today the result is correct for those. But OpenPrintTemplate takes any file name, and for anything else the result is wrong. An .xls or .xlsm template gets a backup with the wrong extension. Excel refuses to open it or warns about the mismatch, and for .xlsm the extension claims there are no macros. A name with no dot at all makes LastIndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The user then sees that raw message instead of getting a backup. The backup is the safety net for template editing, so it should be a faithful copy under a name Excel accepts.

I build the name from `Path.GetFileNameWithoutExtension` plus the timestamp plus `Path.GetExtension`. When there is no extension I fall back to ".xlsx", which is what the code produces today for the part after the stem. System.IO is already imported, so no new using is needed.

Take "price_quote.xlsx" and write the value of `PblFunction.GetCurTimeStr(true)` as T. The present lines give "price_quote" + T + ".xlsx", and so do the new ones, because GetFileNameWithoutExtension removes exactly the part after the last dot. Dots inside the stem are kept the same way, so "a.b.xlsx" gives "a.b" + T + ".xlsx" either way. For "invoice.xls" the present code gives "invoice" + T + ".xlsx" and the new code gives "invoice" + T + ".xls". For "readme" the present code throws inside Substring, and the new code gives "readme" + T + ".xlsx". A trailing dot, as in "abc.", currently yields "abc" + T + ".xlsx". GetExtension returns an empty string for a trailing dot, so the fallback applies and the result is the same.

Null needs no new handling. GetPrintTemplateName returns null for an unknown ID, but the path then ends in a backslash, so File.Exists is false and the routine returns before the new lines run. The finally block's `KillProcess` call is unaffected: the new early return happens while excelApp is still null, just like the existing missing-file return. Passing true to File.Copy keeps its meaning, so that comment stays. The comment saying alerts stay off for the instance becomes false and has to be rewritten. The file header describes OpenPrintTemplate's steps, so it needs to mention the writability check, the extension-preserving backup and the restored prompts.

Callers notice two differences. The settings page's call to `MyClass.ExcelHelper.OpenPrintTemplate(strTemplateFileName)` now gets false plus a message box when the template is locked or read-only, where before it got true and a read-only window. And the Excel window now asks before discarding changes. The .xlsx backup names and the two name-mapping functions stay exactly as they are, so the many export routines that call GetPrintTemplateFolderName are untouched.

A test should cover five cases. Backup names for "price_quote.xlsx" must be unchanged. An .xls template must keep its extension, and an extensionless name must produce a backup instead of an exception. Holding the template open with an exclusive FileStream, or setting its read-only attribute, must make OpenPrintTemplate return false without creating a backup file. Finally, on a successful open the instance's DisplayAlerts must be true by the time it is visible. That one probably needs a manual check, since the routine keeps no handle to the instance.

@@ -2,8 +2,11 @@
  * Chooses and opens Excel print templates for the current UI language. GetPrintTemplateFolderName
  * maps the language ID to a template folder name. GetPrintTemplateName maps a document message ID
  * to a template file name. OpenPrintTemplate uses a file name such as one from
- * GetPrintTemplateName, copies that template to a timestamped backup, then opens the template
- * itself in a visible Excel instance. That Excel instance is left open for the user, and no handle
+ * GetPrintTemplateName, makes sure the template can be written, copies it to a timestamped backup
+ * that keeps the template's own extension, then opens the template itself in a visible Excel
+ * instance with Excel's prompts switched back on, so the user is asked before unsaved edits are
+ * dropped. If the template is locked (for example still open in Excel) or read-only, the reason
+ * is shown and nothing is opened. That Excel instance is left open for the user, and no handle
  * to it is returned.
  */
 using Microsoft.Office.Interop.Excel;
@@ -132,16 +135,36 @@
                     return false;
                 }
 
+                // A template that is still open in Excel (for example from an earlier call, whose
+                // instance stays open) or that is marked read-only cannot take the user's edits.
+                // With Excel's alerts off it would open silently as read-only, so stop here and
+                // show the reason instead of backing up and opening a copy that cannot be saved.
+                string strBlockReason = GetTemplateWriteBlockReason(strTemplateFilePath);
+                if (strBlockReason != null)
+                {
+                    MessageBox.Show(strBlockReason + "\n" + strTemplateFileName);
+                    return false;
+                }
+
                 string strTmpName = PblFunction.GetCurTimeStr(true);
                 //为每次输出备份一次Excel，文件名附加当前时间
-                string strFileName = strTemplateFileName.Substring(0, strTemplateFileName.LastIndexOf(".")) + strTmpName + ".xlsx";
+                // The backup keeps the template's own extension, so an .xls or .xlsm template is
+                // not stored under an .xlsx name that Excel refuses or warns about. A name without
+                // any extension falls back to .xlsx instead of failing on a missing dot.
+                string strTemplateExtension = Path.GetExtension(strTemplateFileName);
+                if (string.IsNullOrEmpty(strTemplateExtension))
+                {
+                    strTemplateExtension = ".xlsx";
+                }
+                string strFileName = Path.GetFileNameWithoutExtension(strTemplateFileName) + strTmpName + strTemplateExtension;
                 string strBackupFileName = AppDomain.CurrentDomain.BaseDirectory.ToString() + "Local\\" + strTemplateFolderName + "\\Backup\\" + strFileName;
                 // Passing true lets a copy with the same timestamp overwrite an earlier one
                 // instead of throwing.
                 File.Copy(strTemplateFilePath, strBackupFileName, true);
 
                 excelApp = new Microsoft.Office.Interop.Excel.Application();
-                // Turning off alerts suppresses Excel's prompt dialogs for this instance.
+                // Alerts are off only while the template is being opened by code; they are
+                // switched back on before the instance is shown to the user.
                 excelApp.Application.DisplayAlerts = false;
                 Object Nothing = System.Reflection.Missing.Value;
 
@@ -149,6 +172,10 @@
                 excelApp.Workbooks.Open(strTemplateFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                    Type.Missing, Type.Missing, Type.Missing);
+                // The instance is handed to the user, so Excel's own prompts must work again:
+                // with alerts off, closing the edited template or saving over an existing file
+                // would take Excel's default answer without asking, and edits could be lost.
+                excelApp.Application.DisplayAlerts = true;
                 excelApp.Visible = true;
                 blnResult = true;
             }
@@ -168,5 +195,31 @@
             return blnResult;
         }
 
+        //检查模板能否写入
+        // Returns null when the template can be opened for writing, otherwise the system's reason
+        // (file in use by another process, or access denied for a read-only file).
+        private static string GetTemplateWriteBlockReason(string strFilePath)
+        {
+            string strResult = null;
+            try
+            {
+                // Opening for read/write with no sharing fails while another process, such as an
+                // Excel instance still holding the template, has the file open, and fails for a
+                // file marked read-only. Nothing is written and the stream is closed at once.
+                using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            catch (IOException ex)
+            {
+                strResult = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strResult = ex.Message;
+            }
+            return strResult;
+        }
+
     }
 }
